Background music cuts in abruptly: a new track always starts at full volume, even though the old one was faded out for a second. The source's volume is also fragile when requests overlap. A second "stop" while a fade is already running starts another fade against the same volume. Each fade then restores whatever level it happened to start from, so the music can come back quieter than before. New tracks should fade in from silence. Overlapping play and stop requests should always leave the source at its normal volume.

Today playMusic and stopMusic each look up the AudioSource, either the one on "Audio Source_BGM" or the component's own. They drive it through two coroutines kept in shared fields. FadeOut lowers the volume linearly, calls Stop, and writes back the volume it read when it began. StartMusic polls isPlaying every 0.1 s, picks the clip from audioList, and calls PlayDelayed(0) without touching the volume. Whatever level the source holds at that moment is the level the new track starts at.

That gives the first gap. Every change of track fades the old music out over a second, then drops the new one in at full level. A fade-in at the start of StartMusic's playback is the missing half of the transition.

The second gap is in stopMusic. playMusic only starts a fade when fadingCoroutine is null, but stopMusic starts one unconditionally and overwrites the field. Take a source at 0.8. A first "stop" starts a fade with startVolume 0.8. If a second "stop" comes half a second later, the volume is about 0.4, and the second fade records 0.4 as its start. Both loops now subtract each frame, so the level reaches zero sooner. Whichever loop resumes first after that restores its own start value. The other loop then sees a positive volume again and keeps fading. It later calls StopCoroutine on a field the first one has already cleared. Depending on the order, the source can end at 0.4 instead of 0.8, and every later track plays quieter.

Adding a fade-in makes this worse if nothing else changes. A "stop" or a "play" of a different clip can arrive while the volume is still rising. FadeOut would read a half-way level as its startVolume and restore that level afterwards. And a fade-in left running would keep pushing the volume up while the fade-out pulls it down.

So the core of the change is one remembered level, baseVolume: the source's volume as it stands while no fade is moving it. A small helper reads it from the source only when both fadingCoroutine and a new fadeInCoroutine are null. Both playMusic and stopMusic call it before they start anything. Reading it only while idle matters. The test sequence calls playMusic three times in a row. Once "school" has begun fading in, the source sits near 0. Reading the volume then would fix the normal level at 0 for good. With the guard, the value read before the first fade stays in place.

FadeOut still fades from the level it finds, so its doc comment stays true: from 0.8 with FadeTime 1 it loses 0.8 per second, and a start of 0 skips the loop. It now restores baseVolume instead of its own startVolume. A fade-out that cut a fade-in short at 0.3 then ends the source at 0.8, not 0.3. The comment next to that assignment has to say so.

The new FadeIn coroutine raises the volume toward baseVolume by baseVolume times Time.deltaTime over FadeTime each frame. It uses Mathf.Min so the last step lands exactly on the target and the loop ends. A baseVolume of 0 skips the loop entirely. When done it clears fadeInCoroutine, so the helper can read the normal level again on the next request. StartMusic stops any earlier fade-in and sets the volume to 0 just before PlayDelayed. It then starts FadeIn with the same 1-second time the fade-out uses. Stopping the earlier one covers a clip shorter than a second that ends by itself while its own fade-in is still running.

I also need a small StopFadeIn helper that stops and clears the field. playMusic calls it inside the existing branch, right before starting the fade-out for a different clip that is still playing. That way the fade-out begins from the current level and does not compete with a rise. stopMusic calls it too, after reading the base level. If it ran before, clearing the field would let the helper read a mid-fade volume. stopMusic then starts its fade only when fadingCoroutine is null, the same guard playMusic already has. A second "stop" while one fade is running just lets that fade finish.

I considered having FadeOut stop the fade-in itself. But FadeOut is handed only an AudioSource and a time, and the callers already decide whether a fade starts at all. Putting the cancellation next to those decisions keeps each coroutine responsible for one direction of volume. I also considered re-reading the volume at the start of each FadeOut, which is what happens now. That is exactly what fails once a fade can begin from a level another fade left behind.

I am deliberately leaving some behaviour alone. stopMusic does not cancel a pending startingCoroutine, so a "play" that is still waiting still starts after the stop's fade. It now starts with a fade-in. A request for the clip that is already playing still waits for it to end, as StartMusic's comment says. With Time.timeScale at 0, deltaTime is 0 and the fade-in would not progress. FadeOut already has the same property, so I keep them consistent rather than switching only one to unscaled time.

Here is the three-call sequence with the source idle at 0.8. Before the change, "school" starts at 0.8. "morning" starts a 1-second fade and waits. "rain" replaces the waiting request, and about a second later "rain" plays at 0.8. After the change, "school" starts at 0 and its fade-in begins. "morning" stops that fade-in and starts a fade-out from nearly 0, which still runs its loop for about a second. Only then does it stop the source and restore 0.8, so "morning" waits rather than fading in immediately. "rain" replaces the waiting request, so "morning" never plays. The end state is still "rain" on the source, rising to 0.8 over about a second. The test's three calls compile and end on the same clip.

A test should pin down four things. After "play", the volume starts at 0 and reaches exactly the earlier level. Two "stop" calls half a second apart leave the source stopped at its original volume. A "stop" during a fade-in ends at the original volume, not at the level reached so far. The three-call sequence ends with "rain" at the original level. The header comment also needs updating to mention the fade-in and the stable normal volume.

@@ -2,8 +2,10 @@
  * Plays background music when Yarn dialogue runs the "play" or "stop" commands. Each call picks an
  * AudioSource: the one on "Audio Source_BGM" when this component sits on an object named
  * "SoundSystem", otherwise its own. A different clip that is still playing is faded out, and a
- * coroutine waits for silence before playing the clip named from audioList. The shared coroutine
- * fields let a newer request replace a pending one and keep a fade from starting twice.
+ * coroutine waits for silence before playing the clip named from audioList, which then fades in
+ * from silence. The shared coroutine fields let a newer request replace a pending one and keep a
+ * fade from starting twice, and every fade ends at the source's normal volume as it stood before
+ * any fade began.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +33,15 @@
 			}
 				
 
+			// Taken before any fade below starts, so the level every fade returns to is known.
+			RememberBaseVolume(sounds);
+
 			// A different clip still playing gets a 1-second fade, unless one is already running.
+			// A fade-in still rising is cut short so the fade-out starts from the current level.
 			// StartMusic waits for it to stop before switching clips.
 			if(sounds.clip != null && sounds.clip.name != soundFileName) {
 				if(sounds.isPlaying && fadingCoroutine == null) {
+					StopFadeIn();
 					fadingCoroutine = FadeOut(sounds, 1f);
 					StartCoroutine(fadingCoroutine);
 				}
@@ -56,6 +63,24 @@
 
 		IEnumerator fadingCoroutine;
 		IEnumerator startingCoroutine;
+		IEnumerator fadeInCoroutine;
+		// The source's volume outside of fades; fades return to it rather than to a level
+		// a half-finished fade left behind.
+		float baseVolume;
+
+	// Only read while no fade is moving the volume, so a level caught mid-fade is never kept.
+	void RememberBaseVolume(AudioSource source) {
+		if(fadingCoroutine == null && fadeInCoroutine == null) {
+			baseVolume = source.volume;
+		}
+	}
+
+	void StopFadeIn() {
+		if(fadeInCoroutine != null) {
+			StopCoroutine(fadeInCoroutine);
+			fadeInCoroutine = null;
+		}
+	}
 
 	IEnumerator StartMusic(AudioSource sounds, string soundFileName) {
 
@@ -79,7 +104,12 @@
 				selected = AudioClip.Create("temp", 88200, 1, 44100, true);
 			}
 			sounds.clip = selected;
+			// The new clip starts silent and rises to the normal volume over 1 second.
+			StopFadeIn();
+			sounds.volume = 0;
 			sounds.PlayDelayed(0);
+			fadeInCoroutine = FadeIn(sounds, 1f);
+			StartCoroutine(fadeInCoroutine);
 
 			Debug.Log("Playing song: " + sounds.clip.name);
 
@@ -96,10 +126,15 @@
 		}
 			
 
-		fadingCoroutine = FadeOut(sounds, 1f);
-		
+		// A fade-in still rising is cut short, and a fade already under way is left to finish
+		// rather than joined by a second one working against the same volume.
+		RememberBaseVolume(sounds);
+		StopFadeIn();
 
-		StartCoroutine(fadingCoroutine);
+		if(fadingCoroutine == null) {
+			fadingCoroutine = FadeOut(sounds, 1f);
+			StartCoroutine(fadingCoroutine);
+		}
 			
 	}
 
@@ -118,8 +153,9 @@
 
 				
 			audioSource.Stop();
-			// Restoring the volume lets the next clip play at its original level.
-			audioSource.volume = startVolume;
+			// Restoring the normal volume, not the level this fade began at, keeps a fade that
+			// cut a fade-in short from leaving the source quieter than before.
+			audioSource.volume = baseVolume;
 
 
 			StopCoroutine(fadingCoroutine);
@@ -127,4 +163,20 @@
 			fadingCoroutine = null;
         }
 
+	/// <summary>
+	/// Raises the volume linearly from where it stands to the normal volume over about FadeTime
+	/// seconds; with a normal volume of 0.8 and FadeTime 1 it gains 0.8 per second, and a normal
+	/// volume of 0 skips the loop.
+	/// </summary>
+	private IEnumerator FadeIn(AudioSource audioSource, float FadeTime) {
+		while (audioSource.volume < baseVolume) {
+			audioSource.volume = Mathf.Min(baseVolume, audioSource.volume + baseVolume * Time.deltaTime / FadeTime);
+
+			yield return null;
+		}
+
+		// Clearing the field lets the normal volume be read again on the next request.
+		fadeInCoroutine = null;
+	}
+
 }
